Grid cards on the dashboard always show their full content, so a tall card takes up its space even when the user only wants its header. Let a page opt in to cards that the user can fold down to the header and open again from a button in that header. The page should be able to choose the starting state, change it later, and be told when the user changes it. Neighbouring cards must move up or down when a card changes height, without the page asking for it. Cards that don't opt in must look and behave as now.

The item renders a navbar header and then a content div with the class `grid-item-content px-2 py-2`. That div is emitted on every render, and whatever is in `ChildContent` goes into it. Nothing in the component can make the card shorter. The only inputs a page has on the header are `Title` and the `Buttons` fragment, so a page that wants folding has to build its own button, hide its own content and then remember to call `Resize`.

That last step is the awkward one. The grid is laid out by script, and the component already holds what is needed to tell it about a new size: `Resize` passes `_element` to `MuuriRefreshItemLayout` with the runtime and logger. But a page that hides its own content has to call `Resize` after the new markup has reached the browser, otherwise the old height is probably what gets measured. The item knows when its own render is done, so folding belongs here and not in each page.

I make it opt-in through a `Collapsible` parameter that defaults to false. The dashboard's recent access widget and the elevator status widget both open this component today and know nothing of folding, so they must get the same markup as before. With `Collapsible` false no extra button is rendered. The content div receives a `hidden` attribute whose value is false, and Blazor leaves out a boolean attribute that is false, so the HTML does not change.

The button goes after the block that renders `Buttons`, not inside it. If it lived in that block, a card without any buttons could not be folded, and that would be an odd dependency between two unrelated options. It carries `type="button"` so that it never submits a surrounding form, a title that says Expand or Collapse, and `aria-expanded` as a string, because a boolean false there would drop the attribute where assistive technology expects the word false.

For hiding, the obvious alternative is to skip `ChildContent` while folded, since there is already a condition around it. I don't want that. Skipping the fragment disposes every component inside it, so a widget with a loaded list or a half-filled input would start from nothing each time the card is opened. Putting `hidden` on the div keeps the children alive and only takes them out of the visible layout. It relies on the page's styles not forcing a display value on `grid-item-content`, which I still have to check.

The state needs some care. A component should not write to its own parameter and trust it to last, because a parent that renders again hands over its value again. Suppose a page passes `Collapsed` as false and the user folds the card. If the click only set `Collapsed` to true, the next parent render would put it back to false and the card would spring open. So the live state sits in `_isCollapsed`, and `_appliedCollapsed` remembers the last parameter value that was taken over. Only a parameter that differs from that remembered value moves the state.

With those two fields the sequence works out. `Collapsed` false and a click gives `_isCollapsed` true; a parent render that passes false again finds `_appliedCollapsed` already false and does nothing, so the card stays folded. If the page later passes true, the remembered value becomes true and the state is set to true, which it already is. If it then passes false, the card opens. A page that binds both ways gets the new value through `CollapsedChanged` and passes it straight back, which is harmless.

There is one limit to that rule. A page that passes true without listening to `CollapsedChanged`, and whose user has since opened the card, cannot fold it again by passing true once more, because the value has not changed. Listening to the callback is the answer there, and the comment on the parameter says that a repeated value does not override the user. I prefer this to the opposite behaviour, where any unrelated render of the page undoes a click.

The two parameters can also disagree. If `Collapsed` is true while `Collapsible` is false, there is no button to open the card with, and hidden content would be unreachable. So what is actually hidden is decided by `IsContentHidden`, which needs both `Collapsible` and `_isCollapsed`. A page that switches `Collapsible` off while a card is folded therefore gets its content back, and switching it on again restores the folded state.

The layout refresh hangs on that same derived value and not on the click. `OnAfterRenderAsync` compares `IsContentHidden` with `_layoutHidden` and asks for a refresh only when they differ. That covers the click, a changed `Collapsed` and a changed `Collapsible` with one rule, and an ordinary render that leaves the height alone costs no script call. `_layoutHidden` is set before the await, so a second render that arrives while the script call is running does not send the same refresh twice. On the first render I only record the value, since the grid probably measures an item when it takes it in.

I call `MuuriRefreshItemLayout` directly there and don't go through `Resize`. `Resize` is async void, so a failure in it would escape the renderer, while an awaited call in `OnAfterRenderAsync` is tracked like any other lifecycle work. `Resize` itself stays as it is for pages that change their content's height in other ways. Two of the new methods return `Task`, so I import `System.Threading.Tasks` explicitly.

Sequence numbers in the render code need attention too. The button's frames follow the `Buttons` content, which ends at 24, so they take 25 to 31. The markup and content div behind the header, today 25 to 28, move to 32 and up. These numbers are compared only between renders of the same component, so shifting them has no effect on callers. Keeping them literal and rising in source order is what lets the diffing tell the button's appearance apart from a change in its neighbours.

A component test should render the item with a title and some child content and check that there is no fold button and no `hidden` attribute. With `Collapsible` set, one click should put `hidden` on the content div, turn `aria-expanded` from true to false, raise `CollapsedChanged` with true and cause exactly one layout refresh, while the child component instance survives. A render with the same `Collapsed` value afterwards must leave the card folded and cause no further refresh. Starting with both parameters true should render folded without any refresh, and `Collapsed` alone should leave the content showing. One thing to try by hand is whether pressing the button also starts a drag, if the header serves as the drag handle.

@@ -3,7 +3,9 @@
  * header with an optional title and an optional button area, then a content div holding
  * ChildContent. A reference to the outer div is captured while rendering, and Resize hands it to
  * MuuriRefreshItemLayout together with the injected JS runtime and logger. The data-id is Id, or
- * the Title passed through Humanizer's Pascalize when Id is empty.
+ * the Title passed through Humanizer's Pascalize when Id is empty. With Collapsible set, the header
+ * also gets a button that hides or shows the content div, and the layout is refreshed after each
+ * render that changed this.
  */
 using BlazorComponentUtilities;
 using Humanizer;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Threading.Tasks;
 
 namespace Flex.Client.Components.Framework;
 
@@ -23,6 +26,22 @@
     /// render has run.
     /// </summary>
     private ElementReference _element;
+
+    /// <summary>
+    /// Current fold state. It is kept apart from the Collapsed parameter, because a parent that
+    /// renders again passes its own value again and would otherwise undo a click.
+    /// </summary>
+    private bool _isCollapsed;
+
+    /// <summary>
+    /// The last value of Collapsed that was taken over into _isCollapsed.
+    /// </summary>
+    private bool _appliedCollapsed;
+
+    /// <summary>
+    /// Whether the content was hidden when the layout was last in step with this item.
+    /// </summary>
+    private bool _layoutHidden;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -68,15 +87,29 @@
                 }));
                 __builder2.CloseComponent();
             }
+            // Placed outside the Buttons block, so a card without buttons can be folded as well.
+            if (this.Collapsible)
+            {
+                __builder2.OpenElement(25, "button");
+                __builder2.AddAttribute(26, "type", "button");
+                __builder2.AddAttribute(27, "class", "btn btn-sm btn-outline-light ml-auto");
+                __builder2.AddAttribute(28, "title", this._isCollapsed ? "Expand" : "Collapse");
+                __builder2.AddAttribute(29, "aria-expanded", this._isCollapsed ? "false" : "true");
+                __builder2.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, this.ToggleCollapsed));
+                __builder2.AddContent(31, this._isCollapsed ? "+" : "-");
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(25, "\r\n    ");
-        __builder.OpenElement(26, "div");
-        __builder.AddAttribute(27, "class", "grid-item-content px-2 py-2");
+        __builder.AddMarkupContent(32, "\r\n    ");
+        __builder.OpenElement(33, "div");
+        __builder.AddAttribute(34, "class", "grid-item-content px-2 py-2");
+        // Hiding the div instead of skipping ChildContent keeps the state of the components in it.
+        __builder.AddAttribute(35, "hidden", this.IsContentHidden);
         // The content div is emitted in every render, even when there is no child content to put
         // in it.
         if (this.ChildContent != null)
-            __builder.AddContent(28, this.ChildContent);
+            __builder.AddContent(36, this.ChildContent);
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -97,6 +130,25 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Shows a button in the header that folds the card down to its header and opens it again.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Folds or opens the card when the value changes; passing the same value again does not
+    /// override the user's choice. Has no effect while Collapsible is false.
+    /// </summary>
+    [Parameter]
+    public bool Collapsed { get; set; }
+
+    /// <summary>
+    /// Raised with the new state when the user folds or opens the card.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
     
     #endregion
 
@@ -132,6 +184,36 @@
         await this._element.MuuriRefreshItemLayout(this.Runtime, this._logger);
     }
 
+    // Without the button there is no way to open the card, so the content then always shows.
+    private bool IsContentHidden => this.Collapsible && this._isCollapsed;
+
+    private async Task ToggleCollapsed()
+    {
+        this._isCollapsed = !this._isCollapsed;
+        await this.CollapsedChanged.InvokeAsync(this._isCollapsed);
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (this.Collapsed == this._appliedCollapsed)
+            return;
+
+        this._appliedCollapsed = this.Collapsed;
+        this._isCollapsed = this.Collapsed;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var hidden = this.IsContentHidden;
+        if (hidden == this._layoutHidden)
+            return;
+
+        // Set before the await, so a render during the refresh does not request it again.
+        this._layoutHidden = hidden;
+        if (!firstRender)
+            await this._element.MuuriRefreshItemLayout(this.Runtime, this._logger);
+    }
+
     #region Framework
 
     [Inject]
